When a record cannot be loaded until the user says what kind it is, the list of options acts on the first selection it gets. Someone working from the keyboard never reaches the third option, because passing over the second already starts loading with it. An option that is already highlighted cannot be chosen again either, for example to retry.

Moving through the list with the keyboard should only move the highlight, and Enter or Space should choose the option. A mouse click should still choose at once, including on an option already highlighted, and a double click should count as one choice.

The control has one way to pass a choice on: lstOptions_SelectionChanged reads SelectedItem, returns if it is null, and otherwise calls OnLoadParameterSelected on MetaEditManager. Selection and choice are therefore the same event. For a mouse user that is comfortable, because the press that selects an option is also the decision. For a keyboard user it is wrong, because in a WPF list the arrow keys, Home and End move the selection as they move the focus, so merely looking through the options makes a decision.

The same coupling causes the second gap. SelectionChanged is raised only when the selection really changes. If an option is highlighted and the form is still showing this control, perhaps because the load did not succeed, pressing the mouse on that option raises nothing and the manager hears nothing. The user has to choose a different kind of record first and then come back, which may start a load nobody wants.

Take a list of three options, first, second and third, with first highlighted and the user wanting third. Today one press of Down selects second, SelectedItem is second, and the manager is called with second straight away. With the new lines that Down raises the same SelectionChanged, but the most recent input device is the keyboard, so the handler returns. Another Down highlights third, again silently, and Enter then makes exactly one call whose SelectedItem is third.

Now take second as highlighted and press the mouse on it. Today there are zero calls, since the selection does not change. In the new code the preview mouse handler finds that the option under the pointer is the selected one and that ClickCount is 1, so it makes one call with second. If the user presses the mouse on third instead, the preview handler sees that it is not the selected option and stays out of the way; the list then selects it, SelectionChanged fires with the mouse as the latest device, and there is one call with third, as there is today.

I considered taking the choice out of SelectionChanged altogether and acting only on mouse release and on keys. That is tidy, but it moves the moment of a mouse choice from press to release and drops selections made by other means, such as UI automation, which currently get through. Asking whether the keyboard made the selection is the narrower condition. InputManager.Current.MostRecentInputDevice answers it for the arrows, Home, End, paging and type-ahead alike, so I need no list of navigation keys and no flag to set and clear around key events. The price is that an automated selection made right after a key press is treated as browsing, which I accept.

Double clicks need care once a press on the highlighted option counts. The first press on an unselected option selects it and triggers the load; by the second press it is the selected option, so without a guard the manager would be called twice where it is called once today. Requiring ClickCount to be 1 closes that. The same guard serves an option highlighted from the keyboard and then double clicked: the first press chooses and the second is ignored. Holding Ctrl while pressing on the highlighted option also counts as a choice, even though the list may then clear the highlight; that seems harmless.

For Enter and Space I look at the option that has the focus first and fall back to SelectedItem. The two can differ: tabbing into a list may put the focus on an item without selecting it, and today Space on such an item selects it and therefore loads. Using only SelectedItem would find null there, and Space would just highlight. After resolving the option I assign it to SelectedItem so that the highlight matches what is loaded; the resulting SelectionChanged comes from the keyboard and makes no second call.

The key handler marks the event handled once it has an option, so Enter does not also reach a default button on the surrounding window, and the list does not process Space a second time. Repeats from a key held down are swallowed without choosing, otherwise holding Enter would request the load over and over. If there is neither a focused nor a selected option, the key passes through untouched.

Both input handlers have to get from the element that raised the event to an option. ItemsControl.ContainerFromElement walks up from text or a panel inside an item to its container, and yields null for a scroll bar or empty space, so dragging the scroll bar never counts as a choice. The generator then turns the container into its OptionSetItem.

The new handlers are attached in the constructor, right after InitializeComponent, next to the focus handlers that are already attached there. lstOptions_SelectionChanged keeps its name and signature because the markup probably binds to it. The call to the manager itself stays as it is, with the same sender and the same arguments; it only gets a method of its own so the three routes share it. The class summary says how the chosen option reaches the form, so it should also say what counts as choosing.

A test should pin down the number of calls and not just the option passed: none after Down, one after Enter, none for a repeated Enter, one for a single press on the highlighted option, and one for a double click on an unselected option. It should also cover Space on a focused but unselected option. These depend on real input devices, so they probably have to be driven through the user interface. How the manager copes with the same option arriving twice in a row, now that a retry is possible, still has to be checked.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Unique.Framework.MetaAssoc.Client;
 using Unique.Meta.BaseRule;
 using Unique.Model.OptionSet;
@@ -11,6 +12,8 @@
     /// Shown in place of a record that cannot be loaded until the user picks what kind of record
     /// it is: lists the OptionSetList the data layer put under "Data" of the ModelState and
     /// passes the chosen option to the form through MetaFormEditManager.LoadParameterSelected.
+    /// A mouse click chooses an option at once, also when it is already highlighted. Moving
+    /// through the list with the keyboard only highlights; Enter or Space chooses.
     /// The control edits no data, so it never has changes and always validates.
     /// </summary>
     public partial class LoadOptionSetControl : UserControl, IMetaEditControl
@@ -20,6 +23,8 @@
         public LoadOptionSetControl()
         {
             InitializeComponent();
+            lstOptions.PreviewMouseLeftButtonDown += lstOptions_PreviewMouseLeftButtonDown;
+            lstOptions.PreviewKeyDown += lstOptions_PreviewKeyDown;
             GotFocus += (s, e) => FocusChanged?.Invoke(this, new FocusChangedEventArgs(this, true));
             LostFocus += (s, e) => FocusChanged?.Invoke(this, new FocusChangedEventArgs(this, false));
         }
@@ -94,9 +99,59 @@
 
         private void lstOptions_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // The keyboard only moves the highlight, see lstOptions_PreviewKeyDown for the choice.
+            if (InputManager.Current.MostRecentInputDevice is KeyboardDevice)
+                return;
             var item = lstOptions.SelectedItem as OptionSetItem;
             if (item == null)
                 return;
+            ChooseOption(item);
+        }
+
+        private void lstOptions_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // The second press of a double click must not choose the option again.
+            if (e.ClickCount != 1)
+                return;
+            // Any other option becomes selected by this press and is chosen in SelectionChanged.
+            var item = GetOptionFromElement(e.OriginalSource as DependencyObject);
+            if (item == null || !ReferenceEquals(item, lstOptions.SelectedItem))
+                return;
+            ChooseOption(item);
+        }
+
+        private void lstOptions_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter && e.Key != Key.Space)
+                return;
+            // The focused option may not be selected yet, e.g. after tabbing into the list.
+            var item = GetOptionFromElement(e.OriginalSource as DependencyObject)
+                ?? lstOptions.SelectedItem as OptionSetItem;
+            if (item == null)
+                return;
+            e.Handled = true;
+            if (e.IsRepeat)
+                return;
+            lstOptions.SelectedItem = item;
+            ChooseOption(item);
+        }
+
+        /// <summary>
+        /// Returns the option whose list item contains the element, or null if the element
+        /// lies outside the items, e.g. in the scroll bar.
+        /// </summary>
+        private OptionSetItem GetOptionFromElement(DependencyObject element)
+        {
+            if (element == null)
+                return null;
+            var container = ItemsControl.ContainerFromElement(lstOptions, element);
+            if (container == null)
+                return null;
+            return lstOptions.ItemContainerGenerator.ItemFromContainer(container) as OptionSetItem;
+        }
+
+        private void ChooseOption(OptionSetItem item)
+        {
             MetaEditManager?.OnLoadParameterSelected(this, new ItemSelectedEventArgs { SelectedItem = item });
         }
     }
